The report bar has places for a storage icon, a card icon and the scale letters A, B, C, D and S, but other screens have no way to drive them, so they tell the operator nothing. Screens should be able to call UpdateStorage, UpdateCard, SetScales and SetCurrentScale on the bar, from any thread. SetScales shows exactly the letters given, and SetCurrentScale highlights the active one, in either order. Cards still clear after five seconds, while index -1 clears at once. D and S need the same inset box as the other letters. The printer icon is out of scope.

The bar already holds most of the behaviour it needs, but all of it sits behind private methods. checkMemDevice picks the storage image, updateCard sets the card image and restarts its timer, and setCurrentScale and resetCurrentScale swap a letter's colours. Because they are private, no other screen can reach them. The need is therefore less about new drawing than about a usable way in, plus the few corrections that matter once these paths really run.

The simplest answer would be to make the existing methods public as they stand. I don't want that for two reasons. They touch the controls directly, whereas the message text is marshalled onto the UI thread. The scale methods also take a UILabel, which would force a caller to hold one of the bar's own private labels. A caller should speak in device counts, image indexes and scale letters, not in controls.

So I add four public methods and give each the shape the bar already uses for its message: check InvokeRequired, re-invoke the same method through a delegate if needed, otherwise do the work, and store any exception in the log. setCardDelegate is already declared with the right signature for the card, so I use it. Storage gets its own delegate, and the two scale methods share one that takes a string.

Marshalling matters most for the card. updateCard switches a Windows Forms timer off and on, and such a timer needs the message loop of the thread that starts it. If a card reader's worker thread called it directly, the icon could appear and never be cleared, because that thread probably pumps no messages. Routing the call through Invoke starts the timer on the thread that will deliver its tick.

For storage I leave checkMemDevice alone and put UpdateStorage in front of it. A count of 2 gives image 4 and a count of 0 gives index -1, exactly as that method decides today. A negative count also still shows image 4. That is odd, but it is documented beside the check and nothing here asks for a different answer, so the new summary says plainly that only zero hides the icon.

The scales need actual state. I keep two strings, the letters in use and the current letter, and recompute all five labels from them whenever either changes. The alternative is to remember the highlighted label, reset it and colour the next one. That depends on the order of calls: a screen that announces the active scale before the list of scales would lose its highlight. Recomputing from both values removes that trap, and for five labels the cost is trivial.

Take the letter B while its label is hidden. Under the present lines setCurrentScale finds item.Visible false and does nothing, so B is still uncoloured if it is shown later. With the new lines, SetCurrentScale("B") followed by SetScales("AB") shows A in white on black and B in black on white, while C, D and S stay hidden. Calling the two in the opposite order ends in the same state.

The visibility guard has a second weakness. resetCurrentScale also skips hidden labels, so a highlighted letter that is hidden and then loses its active role comes back with the old highlight. I drop the guard and colour every label before setting its visibility. This also avoids relying on what the Visible getter returns while the bar itself is not on screen, something I would otherwise have to check in the UI library. The colours themselves remain the ones the two methods use now.

Null handling is part of the meaning here. SetScales with null or an empty string hides all five letters, and SetCurrentScale with null or an empty string highlights none, which a screen needs when no scale is attached or selected. Letters the bar does not have are ignored, so "AX" shows only A. Matching is case-sensitive, since the labels carry capital letters. If the current letter is not among those shown, it stays remembered: after "AB" with B active, SetScales("A") hides B, and SetScales("AB") brings it back highlighted.

For the card, a real image index behaves as updateCard does now. If index 5 arrives at second 0 and index 6 at second 3, the timer restarts and the card clears at second 8. Index -1 is different. Today it would blank the icon and still arm the timer, which five seconds later would clear an icon that is already gone. Now the timer is armed only when the index is not -1, so -1 clears at once and leaves nothing pending.

Making the card reachable also means a bar can be disposed while a card is still showing. The present Dispose only disposes the components container when there is one and removes the network handler, and nothing in it names the card timer. A tick arriving after that would touch a button on a dead panel, so I dispose the card timer when disposing is true. I leave the finalizer path alone, because other managed objects should not be touched there, and I keep the network unsubscription exactly where it is.

The layout needs one small correction for the highlight to look right. D and S have no margins and fill 25 by 38, so a white background would run to the edge of the cell, and the two boxes would meet if both were ever coloured. I give them a margin of 3 on each side, which leaves 19 by 32 and should match the other letters. With the rounded corner radius of 5 they then read as separate boxes. Their font, text and column stay as they are.

I leave the printer icon out on purpose. Choosing its pictures means deciding which image stands for a good printer and which for a faulty one, and that probably needs a look at the image resources first. A wrong guess would show an operator a false status, which is worse than an absent icon. The header comment changes too, since it speaks of updateCard and says only the network and message updates are marshalled.

A test should create the bar on a UI thread and check storage for counts 0 and 2, and the scales in both call orders, including hiding the active letter and showing it again. It should also show a card, replace it before five seconds pass and confirm that the clearing counts from the second call, then confirm that -1 clears at once. One case should call each method from a worker thread, because that is where a direct call to the private code would go wrong. Disposing a bar with a card still showing should pass without a late tick.

@@ -2,8 +2,10 @@
  * Shows a status strip with network, printer, storage and card icons, a message, scale letters and
  * a clock in one row. The constructor builds the controls and fills in the clock once. Init must
  * then start the clock timer and subscribe to the statistic singleton's network event, which
- * Dispose removes. The network and message updates marshal through Invoke. A card icon set by
- * updateCard is cleared by cardTimer five seconds after the latest update.
+ * Dispose removes. All updates but the clock marshal through Invoke. Callers drive the storage
+ * icon with UpdateStorage, the card icon with UpdateCard, and the scale letters, which start
+ * hidden, with SetScales and SetCurrentScale. A card icon set by UpdateCard is cleared by
+ * cardTimer five seconds after the latest update, and Dispose also stops that timer.
  */
 using Log;
 using Network;
@@ -29,6 +31,10 @@
 
         private delegate void setCardDelegate(int imgIndex);
 
+        private delegate void setStorageDelegate(int memDeviceNumber);
+
+        private delegate void setScaleDelegate(string letters);
+
         private IContainer components;
 
         private UIGridPanel uiGridPanel;
@@ -61,11 +67,25 @@
 
         private UILabel uiLabelScaleS;
 
+        // The five scale labels, in the order of their columns.
+        private UILabel[] scaleLabels;
+
+        // The letters last given to SetScales, empty while no scale is in use.
+        private string scaleLetters = string.Empty;
+
+        // The letter last given to SetCurrentScale, kept even while that scale is not shown.
+        private string currentScale = string.Empty;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A card shown less than five seconds ago still has its timer running.
+                cardTimer.Dispose();
             }
             Singleton<Statistic>.Instance.NetworkConnected -= connected;
             base.Dispose(disposing);
@@ -292,7 +312,7 @@
             this.uiLabelScaleD.BorderColor = System.Drawing.Color.Transparent;
             this.uiLabelScaleD.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
             this.uiLabelScaleD.ForeColor = System.Drawing.Color.White;
-            this.uiLabelScaleD.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 25, 38);
+            this.uiLabelScaleD.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 3, 3, 3, 3, 19, 32);
             this.uiLabelScaleD.Name = "uiLabelScaleD";
             this.uiLabelScaleD.RoundedCornerRadius = 5;
             this.uiLabelScaleD.TabIndex = 3;
@@ -306,7 +326,7 @@
             this.uiLabelScaleS.BorderColor = System.Drawing.Color.Transparent;
             this.uiLabelScaleS.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
             this.uiLabelScaleS.ForeColor = System.Drawing.Color.White;
-            this.uiLabelScaleS.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 25, 38);
+            this.uiLabelScaleS.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 3, 3, 3, 3, 19, 32);
             this.uiLabelScaleS.Name = "uiLabelScaleS";
             this.uiLabelScaleS.RoundedCornerRadius = 5;
             this.uiLabelScaleS.TabIndex = 3;
@@ -329,6 +349,14 @@
         public UIReportBar()
         {
             InitializeComponent();
+            scaleLabels = new UILabel[]
+            {
+                uiLabelScaleA,
+                uiLabelScaleB,
+                uiLabelScaleC,
+                uiLabelScaleD,
+                uiLabelScaleS
+            };
             // Fills the clock text now so it is not blank until the first tick, which comes 60000
             // ms after Init.
             clockTimer_Tick(this, null);
@@ -341,6 +369,30 @@
 
         }
 
+        /// <summary>
+        /// Shows the storage icon for any number of storage devices but zero, which hides it. May
+        /// be called from any thread.
+        /// </summary>
+        public void UpdateStorage(int memDeviceNumber)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    object[] args = new object[] { memDeviceNumber };
+                    Invoke(new setStorageDelegate(UpdateStorage), args);
+                }
+                else
+                {
+                    checkMemDevice(memDeviceNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.StoreError(ex);
+            }
+        }
+
         private void checkMemDevice(int memDeviceNumber)
         {
             // A count of zero hides the storage icon by setting index -1, and any other count,
@@ -360,6 +412,30 @@
             try
             {
                 uiButtonClock.Text = DateTime.Now.ToShortTimeString();
+            }
+            catch (Exception ex)
+            {
+                LogFile.StoreError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image of the bar's image list as the card icon for five seconds. Index
+        /// -1 clears the icon at once. May be called from any thread.
+        /// </summary>
+        public void UpdateCard(int imgIndex)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    object[] args = new object[] { imgIndex };
+                    Invoke(new setCardDelegate(UpdateCard), args);
+                }
+                else
+                {
+                    updateCard(imgIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -460,23 +536,67 @@
             }
         }
 
-        private void setCurrentScale(UILabel item)
-        {
-            // The active scale is marked by inverting it to black on white, and hidden labels are
-            // left untouched.
-            if (item.Visible)
-            {
-                item.ForeColor = Color.Black;
-                item.BackColor = Color.White;
-            }
-        }
-
-        private void resetCurrentScale(UILabel item)
-        {
-            if (item.Visible)
-            {
-                item.ForeColor = Color.White;
-                item.BackColor = Color.Black;
+        /// <summary>
+        /// Shows the letters of the scales in use, such as "AB", and hides the others. Null or an
+        /// empty string hides all five. May be called from any thread.
+        /// </summary>
+        public void SetScales(string letters)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    object[] args = new object[] { letters };
+                    Invoke(new setScaleDelegate(SetScales), args);
+                }
+                else
+                {
+                    scaleLetters = letters ?? string.Empty;
+                    updateScales();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.StoreError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the letter of the active scale. Null or an empty string highlights none. A
+        /// letter that is not shown is highlighted once SetScales shows it. May be called from any
+        /// thread.
+        /// </summary>
+        public void SetCurrentScale(string letter)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    object[] args = new object[] { letter };
+                    Invoke(new setScaleDelegate(SetCurrentScale), args);
+                }
+                else
+                {
+                    currentScale = letter ?? string.Empty;
+                    updateScales();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.StoreError(ex);
+            }
+        }
+
+        private void updateScales()
+        {
+            foreach (UILabel item in scaleLabels)
+            {
+                // The active scale is marked by inverting it to black on white. Hidden labels are
+                // coloured too, so that no old highlight returns when they are shown again.
+                bool current = item.Text == currentScale;
+                item.ForeColor = current ? Color.Black : Color.White;
+                item.BackColor = current ? Color.White : Color.Black;
+                item.Visible = scaleLetters.IndexOf(item.Text) >= 0;
             }
         }
 
@@ -486,7 +606,8 @@
             // Turning the timer off and on restarts its 5000 ms count, so the icon stays for five
             // seconds after the last call.
             cardTimer.Enabled = false;
-            cardTimer.Enabled = true;
+            // Index -1 shows no card, so there is nothing left for the timer to clear.
+            cardTimer.Enabled = imgIndex != -1;
         }
 
         private void cardTimer_Tick(object sender, EventArgs e)
